The login dialog can mislead the user about why a login did not work. If the call to the SSO service throws instead of answering, the exception escapes the dialog. After an earlier rejection, the red text still blames the user name and password. That text also stays up while the user corrects the fields and while the next attempt runs. A failed call should keep the dialog open with its own error text and leave its cause in the info log. An old error should disappear when either field is edited or a new attempt starts. Successful and rejected logins should otherwise behave as today.

Login treats the SSO call as something that always comes back with a result code. It calls LoginToConsole on the client from Program.GetClient and compares response.ResultCode with ResultCodes.Success, and nothing stands around the call to handle an exception. The header comment promises that any other result keeps the dialog open with an error text, but a call that throws gives no result at all. The exception leaves Login, passes through the btnOk.Click handler and probably lands in whatever the application does with unhandled UI exceptions.

The second half of the problem is the life of the text in lblMessage. Login does not touch the label before making the call, and nothing beside the click handler ties the label to the two text boxes. So once a rejection has been displayed, it stays there while the user types a new password and while the next request is running. Two wrong passwords in a row look as if the second press did nothing, and a rejection followed by an exception leaves a verdict on credentials that the service never judged the second time.

Take "admin" with "wrong". The service rejects it and the label reads "Hatalı kullanıcı adı veya şifre.", which the existing test expects. Now the password becomes "admin" and the service is down. Under the present lines the exception leaves Login and the label still says the user name or password is wrong. Under the new lines the label empties as soon as the password text changes, and the throwing call then puts up "Giriş sırasında bir hata oluştu. Lütfen tekrar deneyin." while Login returns normally with DialogResult untouched. If the service answers with success instead, control reaches the same success block as before.

I keep the try block narrow: obtaining the client, making the call and reading the result code. Wrapping the whole method would be shorter, but then a fault while storing LoginInfo or closing the dialog would be passed off as a failed login. Since response is declared with var inside the block, I carry only a bool out of it, which also spares me from spelling out the response type. GetClient belongs inside as well, because creating the client may fail for the same reasons as using it.

I catch Exception rather than a list of transport types. These lines do not say which exceptions the client raises, and guessing too narrowly would leave the same hole for the ones I miss. The price is that a programming error inside the call also becomes an error text, so the wording does not claim that the network is at fault, and the exception's message goes to LogMe at the Info level that Login uses already. Reusing the rejection text would be the smallest change, but it would send the user off to retype a password that may be correct.

Clearing the label needs care because the call is synchronous and blocks the UI thread. Setting Text alone only marks the label for repainting, so the old error would remain on screen until the call returns; calling Update straight after paints it at once. Editing is covered by one handler attached to TextChanged on both boxes, since either entry could be the wrong one. It clears the failure text too, which is fine, as the next attempt gives a fresh verdict. I leave the button enabled: clicks made during a blocking call are handled after it returns, so disabling it only for that time would not stop them.

A test should keep the rejection case as it is, then change the password and check that lblMessage is empty before Login is called again. A second test should let the client throw and check that Login does not, that the new text appears, that Program.LoginInfo is unchanged and that DialogResult is still None. That one needs a client that can be made to fail, and whether the test setup offers one still has to be checked. The header comment and the class summary also need to describe the throwing case, because the header currently ties the log entry to success only.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed login dialog whose Giriş button runs Login instead of closing the form. Login asks
- * the SSO client for a console login. Only a success code stores the credentials, writes an info
- * log entry and sets DialogResult to OK, which closes the dialog. Any other result keeps the
- * dialog open with an error text. Cancel or Escape close the dialog with Cancel.
+ * the SSO client for a console login. Only a success code stores the credentials and sets
+ * DialogResult to OK, which closes the dialog. Any other result, and a call that throws, keeps
+ * the dialog open with an error text. That text goes away when a field is edited or the next
+ * attempt starts. A success and a call that throws each write an info log entry. Cancel or
+ * Escape close the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Logs in to the SSO service as a console user. OK only after a successful login, which also
     /// keeps the user name and password in Program.LoginInfo for a restart after a self-update.
+    /// A rejected login and a failed service call have different error texts, and both leave the
+    /// dialog open for another attempt.
     /// </summary>
     public class LoginForm : Form
     {
@@ -34,6 +38,10 @@
             var btnOk = new Button { Text = "Giriş", Location = new Point(134, 118), DialogResult = DialogResult.None };
             var btnCancel = new Button { Text = "İptal", Location = new Point(215, 118), DialogResult = DialogResult.Cancel };
             btnOk.Click += (sender, e) => Login();
+            // An error text belongs to the entries it was shown for, so editing either one clears it.
+            EventHandler clearMessage = (sender, e) => lblMessage.Text = string.Empty;
+            txtUserName.TextChanged += clearMessage;
+            txtPassword.TextChanged += clearMessage;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Kullanıcı Adı", Location = new Point(15, 23), AutoSize = true }, txtUserName,
@@ -47,10 +55,27 @@
 
         internal void Login()
         {
-            object[] authParams;
-            var response = Program.GetClient().LoginToConsole(txtUserName.Text, txtPassword.Text, LoginType.Normal, out authParams);
-            // Any result code other than Success counts as a failed login, whatever the reason.
-            if (response.ResultCode == ResultCodes.Success)
+            // The error of an earlier attempt must not stand while this one runs. The call below
+            // blocks the UI thread, so the emptied label is painted before it.
+            lblMessage.Text = string.Empty;
+            lblMessage.Update();
+            bool success;
+            try
+            {
+                object[] authParams;
+                var response = Program.GetClient().LoginToConsole(txtUserName.Text, txtPassword.Text, LoginType.Normal, out authParams);
+                // Any result code other than Success counts as a failed login, whatever the reason.
+                success = response.ResultCode == ResultCodes.Success;
+            }
+            catch (Exception ex)
+            {
+                // Without an answer nothing is known about the user name and password, so the text
+                // does not blame them. The cause goes to the log.
+                LogMe.Add("Login error " + ex.Message, LogType.Info);
+                lblMessage.Text = "Giriş sırasında bir hata oluştu. Lütfen tekrar deneyin.";
+                return;
+            }
+            if (success)
             {
                 // User name and password are joined with one space between them.
                 Program.LoginInfo = txtUserName.Text + " " + txtPassword.Text;
